When a bullet's hit search runs away, the console fills with "!!!" errors, up to 500 for one shot. None of them says who fired, what kind of shot it was or which collider it was stuck on. If the search then runs out of passes, nothing reports that either. A cover whose parent has no CoverObject is also skipped in silence. Please make these cases readable: one useful error when a shot takes suspiciously long, one when it gives up, and a warning for the broken cover. What shots hit must not change.

The hit search is a loop that casts a ray, looks at the struck collider and goes round again until hit becomes true or cnt reaches 1000. Once cnt is above 500, every further pass calls Debug.LogError("!!!"). The check is sound, since a normal shot should never need that many passes, but the text carries nothing to act on and the error repeats until the loop ends.

The numbers show how bad this is. A shot that never resolves logs on passes 501 to 1000, which is 500 identical errors. One that resolves on pass 700 logs 200 of them. When the limit is reached, the loop simply ends with hit still false and the code goes straight on to restoring layers. Someone reading the console cannot tell a shot that finished late from one that was abandoned.

What I need to know in such a case is whether the ray keeps striking the same things or really crosses hundreds of colliders. The loop already has the right test: the first branch asks whether ignoreList contains the struck collider. I count passes in that branch as repeatedHits. If a single collider that is already in the list comes back every time, the first message reports 500 repeats and the final one 1000. A count near zero points to a scene crowded with colliders instead. I prefer this to the size of ignoreList, which probably mixes in colliders that were there before the first cast.

The long-search error has to come after the raycast rather than before it, because only then is there a collider to name. I fire it when cnt equals the warning threshold plus one, so it still appears on pass 501, the first pass that complains today, but only once. A shot that ends on pass 500 stays quiet, as now. If pass 501 strikes nothing, today's code logs one "!!!" and the new code logs one message saying that it struck nothing, so the description has to accept a null collider.

The second error belongs right after the loop. The loop can only end with hit true or with the limit used up, so testing !hit there is enough, and a shot that succeeds on pass 1000 itself is not reported. The message gives the pass count, the repeats, the last collider and the current hitPoint, since that is the point the search leaves behind. A stuck shot therefore produces two errors instead of 500, and one that resolves on pass 700 produces one instead of 200. I keep the limits at 500 and 1000 and only give them names, so the messages and the loop condition cannot drift apart.

CheckCoverSituation has a related blind spot. The collider is tagged as cover, but if no CoverObject arrives the method returns false and says nothing, so a badly set up cover just looks like one that bullets ignore. I log a warning there with the position and keep the return value. It is a warning and not an error because the shot itself carries on. It repeats for each shot other than a ricochet bullet that meets such a cover, which I accept, because it marks a scene mistake that somebody should repair.

All three messages need to identify the shot, so a small helper gives bullet type, owner, start position and direction. Bullets come from a pool and are handed an owner on the way out, so the name of the bullet object alone would say little. The helper tolerates a missing owner, because a diagnostic should not throw. Direction is printed to three decimals, since a coarse rounding would hide small angles. Colliders are named together with their parent, because a collider's own name is probably generic. Passing the collider as the log context also lets the editor highlight it.

Nothing here alters hit, checkSuccessful, layers or hitPoint. A test should pin down that a search ending within 500 passes logs no error, that a later success logs exactly one, that an exhausted search logs exactly two, and that a cover without a CoverObject gives a warning while the method still returns false.

@@ -30,6 +30,11 @@
 	private const float TAILFADE_REVOLVER = 1f;
 	private const float TAILFADE_RICOCHET = 1f;
 	private const float TAILFADE_CHASE = 0f;
+	/// <summary>
+	/// Raycast passes one shot may take before it is logged as suspicious, and before it gives up.
+	/// </summary>
+	private const int RAYCAST_PASS_WARNING = 500;
+	private const int RAYCAST_PASS_LIMIT = 1000;
 
 	public MeshFilter bulletRenderer;
 	public Material material;
@@ -233,20 +238,26 @@
 		}
 		bool hit = false;
 		int cnt = 0;
-		// At most 1000 passes; past 500, each pass also logs an error.
-		while (!hit && cnt < 1000)
+		// Passes that struck a collider already in ignoreList; a high count means the shot is stuck.
+		int repeatedHits = 0;
+		UnityEngine.Collider2D lastCollider = null;
+		// The first pass beyond RAYCAST_PASS_WARNING logs one error; the search ends at
+		// RAYCAST_PASS_LIMIT.
+		while (!hit && cnt < RAYCAST_PASS_LIMIT)
 		{
 			cnt++;
-			if (cnt > 500)
+			RaycastHit2D rayHit = Physics2D.Raycast(startPos, Direction, maxDistance, solidObjectsLayerMaskIndex);
+			lastCollider = rayHit.collider;
+			if (cnt == RAYCAST_PASS_WARNING + 1)
 			{
-				Debug.LogError("!!!");
-			}
-			RaycastHit2D rayHit = Physics2D.Raycast(startPos, Direction, maxDistance, solidObjectsLayerMaskIndex);
+				Debug.LogError("LineBullet: shot is past " + RAYCAST_PASS_WARNING + " raycast passes, " + repeatedHits + " of them on colliders already ignored; this one struck " + DescribeCollider(lastCollider) + ". Range " + maxDistance + ". " + DescribeShot(), lastCollider);
+			}
 			if (rayHit.collider != null)
 			{	
 				bool checkSuccessful = true;
 				if (ignoreList.Contains(rayHit.collider))
 				{
+					repeatedHits++;
 					checkSuccessful = false;
 					hit = false;
 				}
@@ -538,6 +549,10 @@
 				hit = true;
 			}
 		}
+		if (!hit)
+		{
+			Debug.LogError("LineBullet: shot gave up after " + cnt + " raycast passes, " + repeatedHits + " of them on colliders already ignored; the last one struck " + DescribeCollider(lastCollider) + ". Trail ends at " + hitPoint + ". " + DescribeShot(), lastCollider);
+		}
 		// Every listed collider, including those from Fire and the cover checks, ends on the
 		// solid-objects layer, whatever layer it had before.
 		foreach (var item in ignoreList)
@@ -562,6 +577,7 @@
 
 		if (cover == null)
 		{
+			Debug.LogWarning("LineBullet: collider tagged as cover at " + hitPoint + " has no CoverObject on its parent, so it cannot stop the shot. " + DescribeShot());
 			return returnValue;
 		}
 
@@ -637,6 +653,28 @@
 		}
 		
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Identifies the current shot in log messages: type, owner, start position and direction.
+	/// </summary>
+	private string DescribeShot()
+	{
+		string ownerName = owner != null ? owner.name : "no owner";
+		return "Shot: " + bulletType + " by " + ownerName + " from " + startPos + " along " + Direction.ToString("F3");
+	}
+
+	/// <summary>
+	/// Names a struck collider together with its parent, or "nothing" when the ray met none.
+	/// </summary>
+	private static string DescribeCollider(UnityEngine.Collider2D struckCollider)
+	{
+		if (struckCollider == null)
+		{
+			return "nothing";
+		}
+		Transform parent = struckCollider.transform.parent;
+		return parent != null ? parent.name + "/" + struckCollider.name : struckCollider.name;
 	}
 
 	/// <summary>
